Editing a portal in the admin grid is frustrating when something is refused. A portal that already uses HTTPS and has two or more websites cannot have its dates or membership provider changed at all while HTTPS stays ticked. A wrong date is reported without saying which date, only the first problem is mentioned, and the administrator has to start the row again.

Refuse HTTPS only when it is being switched on. Report all problems of a row together, naming the date concerned, and keep the refused row open with what was typed. A refused edit must save and reload nothing.

The update handler for the portal grid decides in two stages whether a row may be saved. It first looks at the HTTPS box: when the box is ticked it loads the portal's websites, and with more than one it clears canStopHttps and shows an alert. Only if that flag survives does it read the two dates, each with its own parse, alert and return. Most of the trouble comes from this shape, because each rule reacts on its own and none knows about the others.

The HTTPS rule asks the wrong question. The alert text is called HTTPScannotbeactivated, so the rule is about activation, yet the condition is just httpsChecked. A portal that has had HTTPS on for a long time arrives with the box ticked, and if it has two websites it is treated as though someone were switching it on. Nothing in the row can then be saved, not even a new expiry date, unless the administrator first gives up HTTPS.

Take a portal with HTTPS stored as True, two websites, and an expiry box changed to 2030-01-31. Under the present lines httpsChecked is true, the count of 2 is greater than 1, canStopHttps becomes false, and the date is never even read. Under the new lines the stored key says HTTPS is already on, the website count is not consulted, the date parses, and the portal is saved with the new expiry and HTTPS still on.

To tell switching on from leaving on, I need the value the row had before the edit. The row's data keys already supply PortalId in this handler, and the code that draws the lock icon reads a data key named HTTPS, so the old value is at hand without another query. That icon code compares the key as lower-cased text and treats null as off. I want exactly the same reading in both places, so I move it into IsHttpsOn and let the icon use it too. If the key were ever absent, the answer would be off and the website check would apply as it does now.

The date handling has a different weakness. The two blocks are copies of each other, both show the same WrongDateFrmat text, and the first failure returns. Suppose the expiry box holds 31/31/2030 and the auto-delete box holds the word soon. At present the expiry text fails, a general wrong-format alert appears, and the handler leaves before the second box is examined. The administrator cannot tell from the message which date is meant, and learns of the second mistake only on the next attempt.

With the new lines both boxes go through ReadDateBox, which returns the date, or null for an empty box, and adds a problem when the text is not a date. The problem starts with the heading of the column, taken from the Expires and AutoDeleteDate translations, followed by the existing wrong-format text. For the same two inputs the single alert therefore holds two entries, one for each date, separated by a slash. If HTTPS is also being switched on for a portal with several websites, that message comes first in the same alert.

I collect the problems in a plain list of strings rather than calling pnl.Alert once per problem. Several alerts in a row would have to be dismissed one after another, and only the last would still be in mind when the administrator gets back to the row. I join with a slash and not with a line break, because I am not sure how the panel escapes a break inside the script it sends; a visible separator on one line avoids that question. No new translated text is needed, which matters because the translations live outside this class.

Then there is what happens to the row after a refusal. The handler never sets e.Canceled, so as far as the grid is concerned the update went through, and its default handling closes the row and shows the stored data again. On the HTTPS refusal the handler goes further and continues to the common ending, whose comment says that the cache, grid and clone list are rebuilt even when the save was refused. Either way the typed values are lost. Setting e.Canceled to true and returning is the grid's own way to keep the row in edit mode, so I use that instead of putting values back by hand.

Returning there also makes the reload pointless work disappear. Global.GlobalWebsites is cleared and fetched again from the database at the end of the handler, and after a refusal nothing has been written that it could pick up. With the new ending this runs only after UpdatePortal, and the comment there has to say so. The description at the head of the class states that the update path reloads the website list, so it gets a sentence about refused edits as well.

I considered saving the valid part of a row and refusing only the rest, for example storing the dates while ignoring the HTTPS tick. That would leave an open row which is half saved, and the administrator would have to work out which half. Refusing the whole row is what happens now for every kind of problem, and it stays easy to explain, so I keep it and only improve how it is told.

Some cases must stay as they are. An empty date box still means no date and is no problem. Text made only of blanks is not empty, fails to parse and is reported, as before. Unticking HTTPS is never checked against the websites. Switching HTTPS on with no website or one is allowed, since the comparison remains greater than 1. An empty provider text still falls back to AppFabric, because the object handed to UpdatePortal is filled as it was.

One limit I accept: the old HTTPS value is the one the grid held when the row was rendered. If another administrator turns HTTPS off and a second website is added in the meantime, a save from the stale row puts HTTPS back without the website check. Reading the stored flag again would close that gap, but it needs a lookup this handler does not make, and the other values in the row are just as old in that situation.

A refused edit no longer causes a grid load, so whatever else on the page is refreshed together with that load will not be refreshed either. Probably those controls simply keep their state across the postback, but that still has to be checked by hand on the page. The handler's signature and the names used by the markup do not change, so the wiring of the grid events is untouched.

Tests should pin down the four combinations of stored and ticked HTTPS for a portal with two websites: only stored off and ticked on is refused. They should also cover two bad dates giving one alert with both headings, a bad date together with a refused HTTPS tick giving both messages, and a refused row leaving e.Canceled true with UpdatePortal not called. A good row should save both dates, leave e.Canceled false and still reload the website list.

@@ -6,7 +6,8 @@
  * expiry date and that the name and URL are unused. It then creates the portal, may clone another
  * portal into it, copies default products, and ensures default tabs and languages. The add, update
  * and delete paths each reload Global.GlobalWebsites and rebuild the clone drop-down, so later
- * requests and the next choice of portal to clone see the change.
+ * requests and the next choice of portal to clone see the change. A refused grid edit saves and
+ * reloads nothing; its row stays open with the typed values.
  */
 using System;
 using System.Collections;
@@ -325,64 +326,31 @@
 
             // The portal id comes from the grid's data keys for this row, stored in a Hashtable
             // under "PortalId".
-            Guid portalId = new Guid(((Hashtable)item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["PortalId"].ToString());
+            Hashtable rowKeys = (Hashtable)item.OwnerTableView.DataKeyValues[e.Item.ItemIndex];
+            Guid portalId = new Guid(rowKeys["PortalId"].ToString());
             bool httpsChecked = ((CheckBox)item["https"].Controls[0]).Checked;
-            bool canStopHttps = true;
-
-            // The website count is checked only when the HTTPS box is ticked; with two or more
-            // websites an alert is shown and nothing is saved, yet the cache refresh and rebind
-            // below still run.
-            if (httpsChecked)
+            // Every problem in the row is collected here, so that one alert can name them all.
+            List<string> problems = new List<string>();
+
+            // The website count is checked only when HTTPS is being switched on; a portal that
+            // already uses HTTPS keeps it, however many websites it has.
+            if (httpsChecked && !IsHttpsOn(rowKeys["HTTPS"]))
             {
                 // Check if there is more than one website connected to the portal
                 // Then you can not change the use of HTTPS.
                 var websites = WebsiteHelper.GetWebsites(GetEfContext(), portalId);
                 if (websites != null && websites.Count > 1)
                 {
-                    canStopHttps = false;
-                    pnl.Alert(Zalrivex.Skyline.Translations.Website.HTTPScannotbeactivated);
-
+                    problems.Add(Zalrivex.Skyline.Translations.Website.HTTPScannotbeactivated);
                 }
             }
 
-            if (canStopHttps)
-            {
-                DateTime? expiryDateValue;
-                // An empty expiry box stores no expiry date; unparsable text raises an alert and
-                // returns before saving or rebinding.
-                if (String.IsNullOrEmpty(((TextBox)item["ExpiryDate"].Controls[0]).Text))
-                {
-                    expiryDateValue = null;
-                }
-                else
-                {
-                    DateTime expiryDateParsed;
-                    if (!DateTime.TryParse(((TextBox)item["ExpiryDate"].Controls[0]).Text, out expiryDateParsed))
-                    {
-                        pnl.Alert(Zalrivex.Skyline.Translations.Website.WrongDateFrmat);
-                        return;
-                    }
-                    expiryDateValue = DateTime.Parse(((TextBox)item["ExpiryDate"].Controls[0]).Text);
-                }
-
-                DateTime? autoDeletedDateValue;
-                // The auto-delete date follows the same rule: empty stores null, and unparsable
-                // text alerts and returns.
-                if (String.IsNullOrEmpty(((TextBox)item["AutoDeleteDate"].Controls[0]).Text))
-                {
-                    autoDeletedDateValue = null;
-                }
-                else
-                {
-                    DateTime autoDelete;
-                    if (!DateTime.TryParse(((TextBox)item["AutoDeleteDate"].Controls[0]).Text,out autoDelete))
-                    {
-                        pnl.Alert(Zalrivex.Skyline.Translations.Website.WrongDateFrmat);
-                        return;
-                    }
-                    autoDeletedDateValue = DateTime.Parse(((TextBox)item["AutoDeleteDate"].Controls[0]).Text);
-                }
-
+            // Both dates are always read, so two wrong dates are reported together.
+            DateTime? expiryDateValue = ReadDateBox(item, "ExpiryDate", Zalrivex.Skyline.Translations.Common.Expires, problems);
+            DateTime? autoDeletedDateValue = ReadDateBox(item, "AutoDeleteDate", Zalrivex.Skyline.Translations.Website.AutoDeleteDate, problems);
+
+            if (problems.Count == 0)
+            {
                 // Save data to DB
                 Portal portal = new Portal();
 
@@ -396,9 +364,16 @@
 
                 PortalHelper.UpdatePortal(GetEfContext(), portal);
             }
-
-            // Runs after both outcomes of the HTTPS check, so the cache, grid and clone list are
-            // rebuilt even when the save was refused.
+            else
+            {
+                // Cancelling the command keeps the row in edit mode with the typed values; nothing
+                // was saved, so there is nothing to reload either.
+                pnl.Alert(string.Join(" / ", problems));
+                e.Canceled = true;
+                return;
+            }
+
+            // Runs only after a save, so the cache, grid and clone list show the new values.
             Global.GlobalWebsites.Clear();
             Global.GlobalWebsites = WebsiteHelper.GetAllWebsites(ContextFactory.GetEfContextPerRequest());
 
@@ -406,6 +381,35 @@
             grdPortals.DataBind();
 
             BindPortalsDropDown();
+        }
+
+        /// <summary>
+        /// Reads one date box of the edit row. An empty box gives null; text that is not a date
+        /// also gives null, but adds a problem that starts with the heading of the column.
+        /// </summary>
+        private static DateTime? ReadDateBox(GridEditableItem item, string columnName, string heading, List<string> problems)
+        {
+            string text = ((TextBox)item[columnName].Controls[0]).Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                problems.Add(heading + ": " + Zalrivex.Skyline.Translations.Website.WrongDateFrmat);
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Interprets the HTTPS data key of a grid row; a missing value counts as off.
+        /// </summary>
+        private static bool IsHttpsOn(object httpsKey)
+        {
+            return httpsKey != null && httpsKey.ToString().ToLower() == "true";
         }
 
         protected void grdPortal_ItemDataBound(object sender, GridItemEventArgs e)
@@ -420,8 +424,7 @@
                 Image httpImage = new Image();
                 httpImage.ImageUrl = "../images/lock-16.png";
                 
-                var data = item.GetDataKeyValue("HTTPS");
-                if (data != null && (data.ToString().ToLower() == "true"))
+                if (IsHttpsOn(item.GetDataKeyValue("HTTPS")))
                 {
                     item["https"].Controls.Add(httpImage);
                 }
